Type accepts pipeline input on Invoke-VcfGetDomains, so one run can process a long list of values. Today every value sets up a new DomainsApi for the connection before its request goes out, although the connection's client and configuration normally do not change between values. A long pipeline against several connections repeats that set-up for nothing. The set-up should be paid once per connection within a run, and again only when the connection's client or configuration has been replaced or its token has been refreshed after a 401. Output, its order and the single retry stay as they are.

Type is declared with ValueFromPipeline, so the work under ProcessSingleServer is the per-value path. The base class probably calls ProcessSingleServer once per piped value and per connection. Each of those calls goes through ExecuteOperation, which chains CreateApiProxy, CallApiProxy and WriteObject, and CreateApiProxy always constructs a DomainsApi from server.GetClient(), server.GetConfiguration() and null. Nothing in that construction depends on Type; the filter only reaches GetDomains later. So the set-up is repeated for an input that has no influence on it.

I want to keep the proxy for the length of the invocation, one per connection. A single remembered proxy is not enough: with two connections the calls probably alternate between them for each value, and one slot would miss every time. A dictionary keyed by the connection handles that, and it lives in an instance field so nothing outlasts the cmdlet object. A static field would save a little more across separate invocations, but it would hold connections and clients alive after the user is done with them, which I do not want.

The risk in any reuse is working with something outdated. The present code reads the client and configuration on every attempt, so a connection that swaps either one is picked up at once. I keep that property by still calling GetClient and GetConfiguration each time, in the same order, and comparing both by reference with the objects the kept proxy was built from. Only if both are the same is the proxy returned. The alternative is to skip those two calls on a hit, which saves slightly more but would let a replaced client go unnoticed. What I save is therefore the DomainsApi construction and whatever it does internally, not the two getters. If a connection returned a new object on every call, the comparison would fail and a new proxy would be built, as happens today.

Token refresh needs separate care. RefreshAccessToken may put the new token into the existing configuration object, in which case the reference comparison sees no difference. If DomainsApi copies values out of the configuration when it is constructed, the kept proxy would then retry with the old token and the retry would fail. I cannot rule that out from the call alone, so the 401 handler drops the kept proxy and the second ExecuteOperation always constructs a new one. That also keeps the existing comment true, which says the retry repeats proxy creation. I drop it before calling RefreshAccessToken, so that a refresh that throws does not leave the rejected proxy behind for the next value.

Take 500 values piped in against two connections whose client and configuration stay the same objects, with ProcessSingleServer running per value and connection. The present lines construct 1000 DomainsApi instances; the new lines construct 2. If one request on the first connection returns 401 along the way, the present lines reach 1001, since the retry builds one more. The new lines reach 3: one per connection and one after the refresh. The number of GetDomains requests is the same in both versions, 1000 and 1001. For a single call without a pipeline, one proxy is built before and after, so nothing is gained or lost there.

There are some edge cases around the key. If the connection type defines its own equality, two distinct connections could share an entry; the reference comparison then detects the other connection's client or configuration and rebuilds, so a shared entry costs time, not correctness. If a token is refreshed in place by something else during the run, a kept proxy that copied the old one may get a 401 that a new proxy would have avoided. The existing handler recovers from that with one extra round trip. If the constructor throws, nothing is stored and the next value tries again.

I place the reuse inside CreateApiProxy instead of a wrapper around it. A wrapper would have to read the client and configuration for the comparison and then let CreateApiProxy read them a second time, which doubles those calls on a miss and could record different objects from those the proxy received. The signature stays as it is. The program registers this class by type under the name Invoke-VcfGetDomains, and neither the class name nor its constructor changes. The comment saying each attempt builds its own proxy becomes false and is rewritten, and the header gains a sentence on the reuse.

One assumption still has to be checked: that DomainsApi keeps no state from one GetDomains call to the next. It probably does not, since Type is passed as an argument, and the calls on a given cmdlet instance run one after another.

Tests should use a fake connection with a stable client and configuration and check that two CreateApiProxy calls return the same instance. Replacing either object must give a different one, and two connections must never receive each other's proxy. A further case should answer the first request with 401, leave the configuration object the same, and check that the retry uses a new proxy and that a second 401 still reaches the caller.

@@ -3,10 +3,13 @@
  * one PageOfDomain response. ProcessSingleServer wraps ExecuteOperation in a single
  * refresh-and-retry on HTTP 401. ExecuteOperation chains CreateApiProxy, CallApiProxy and
  * WriteObject. CallApiProxy yields lazily, so the GetDomains request runs inside the foreach,
- * after any usage reporting.
+ * after any usage reporting. CreateApiProxy keeps one proxy per connection for the length of the
+ * invocation, so piping many Type values does not construct a DomainsApi for each of them. A 401
+ * discards the proxy of that connection before the retry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using EvteTo.Binding.OpenApi.Client;
 
@@ -30,6 +33,29 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.String Type { get; set; }
 
+        // The proxies built so far in this invocation, one per connection.
+        private readonly Dictionary<IAccessTokenConnection, ProxyEntry> domainsProxies =
+            new Dictionary<IAccessTokenConnection, ProxyEntry>();
+
+        /// <summary>
+        /// A proxy together with the client and configuration objects it was built from.
+        /// </summary>
+        private sealed class ProxyEntry
+        {
+            public ProxyEntry(object client, object configuration, LorvaRio.Vcf.SddcManager.Api.DomainsApi api)
+            {
+                Client = client;
+                Configuration = configuration;
+                Api = api;
+            }
+
+            public object Client { get; }
+
+            public object Configuration { get; }
+
+            public LorvaRio.Vcf.SddcManager.Api.DomainsApi Api { get; }
+        }
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
             try
@@ -38,6 +64,9 @@
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
+                // The refresh may update the configuration object in place, which CreateApiProxy
+                // cannot detect, so the rejected proxy is dropped here.
+                domainsProxies.Remove(server);
                 server.RefreshAccessToken();
                 // This retry repeats proxy creation and the request. Its exceptions, including
                 // another 401, are not caught here.
@@ -67,9 +96,23 @@
 
         protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(IAccessTokenConnection server)
         {
-            // Each attempt builds its own proxy from the connection's current client and
-            // configuration. The third constructor argument is null.
-            return new LorvaRio.Vcf.SddcManager.Api.DomainsApi(server.GetClient(), server.GetConfiguration(), null);
+            // The proxy is reused while the connection still returns the same client and
+            // configuration objects. If either was replaced, a new proxy is built.
+            var client = server.GetClient();
+            var configuration = server.GetConfiguration();
+
+            ProxyEntry entry;
+            if (domainsProxies.TryGetValue(server, out entry)
+                && ReferenceEquals(entry.Client, client)
+                && ReferenceEquals(entry.Configuration, configuration))
+            {
+                return entry.Api;
+            }
+
+            // The third constructor argument is null.
+            var api = new LorvaRio.Vcf.SddcManager.Api.DomainsApi(client, configuration, null);
+            domainsProxies[server] = new ProxyEntry(client, configuration, api);
+            return api;
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.DomainsApi api)
